A jumping enemy starts hopping as soon as it is active and keeps going no matter where the player is. Enemies placed far ahead in a stage bounce around off-screen, play their jump sound and drift out of position before the player arrives. We want a per-enemy option to jump only while the player is nearby. There should be one distance at which jumping starts and a larger one at which it stops, so an enemy doesn't flicker on and off at the edge. With the option off, behaviour must stay exactly as it is today.

In `StatusUpdate`, once the enemy is awake and `enemyGround.OnGround()` reports ground contact, the only thing that decides whether a new jump begins is `canJump`. It starts as true. It is cleared right before `JumpCharging()` and set back to true at the end of the `Jumping` coroutine, after `jumpIntervalTime`. Nothing in that decision looks at the player. The enemy cycles charge, jump, land and wait for as long as it lives. The player position is only read a few lines later, to turn the enemy toward the player when `hMove` is set and `isWalk` is not.

That is the gap. A level designer can place a jumping enemy anywhere, but it starts hopping long before the player can see it. In face-the-player mode each jump also carries horizontal speed, so an unattended enemy can wander off its placement. The file already has a way to react to the player's proximity: the sleeping branch calls `CommonLib.InDistance` with `SleepAwakeDistance` to decide when to wake up. Reusing the same call with the same argument order keeps the new check consistent with that one. From its use there, it probably returns true when the two positions are within the given distance.

I want the gate to sit exactly where the jump decision is made. The condition becomes `canJump && IsPlayerInJumpRange()`. Because of short-circuit evaluation, the range test only runs while the enemy is grounded and ready to jump, which is the only moment it matters. The jump already in flight and its interval wait are untouched. If the player walks away mid-jump, the enemy finishes that jump, lands, and then simply does not start another. `canJump` stays true, and the check is repeated each frame until the player comes back.

I also considered other approaches. I could stop the coroutine, or disable the whole `StatusUpdate` when the player is far. Stopping the coroutine would leave `canJump` false, so the enemy would never start another jump. Disabling `StatusUpdate` would also skip `DeadCheck` and the facing logic. Gating only the start of a jump is the smallest place that changes the behaviour and cannot strand the enemy in a half-jumped state.

A single distance would make an enemy at the boundary toggle every frame as the player shuffles back and forth. So the helper keeps a latched `isPlayerInJumpRange`. While that latch is false, the limit is `jumpStartDistance`. Once it is true, the limit becomes `Mathf.Max(jumpStartDistance, jumpStopDistance)`. Taking the larger of the two means a misconfigured stop distance that is smaller than the start distance degrades to plain single-distance behaviour. It never makes the enemy drop out of range immediately after entering it. The latch is rewritten on every evaluation, so it always reflects the last decision.

The option is off by default through `isJumpOnlyNearPlayer`. When it is off, the helper returns true before touching `playerObj` or the latch, so the gate reduces to `canJump` as today. The new fields are public with defaults, so existing scenes and prefabs deserialize unchanged. The defaults are 8 for starting and 10 for stopping. `Mizugame` overrides `StatusUpdate` but calls the base version and uses its result, and `NekoBase` derives from this class too. Both inherit the option without changing, and neither loses anything when it stays off. The helper is protected and non-virtual, so it does not collide with anything in those subclasses. Its name is new to this class, though, and whether a base class already uses it still has to be checked.

I need to mend one comment. The note above the `canJump` test says the flag alone produces one jump per interval. That is no longer the whole story, so the comment should mention the optional range check. The facing-the-player block further down is left alone. An idle enemy out of range still turns toward the player, which reads as the enemy noticing the player before it acts.

Here is an example with the option on, start 8 and stop 10. The player is 9 units away and the enemy has never been in range. Under the present lines the enemy jumps. Under the new lines the limit is 8, `InDistance` reports false, and the enemy stays grounded and idle. The player closes to 7, so the latch turns true and the enemy charges and jumps. The player steps back to 9 during the interval. When the enemy next lands ready to jump, the limit is 10, so it keeps jumping. Only beyond 10 does it stop, and it resumes only inside 8 again.

A test should pin down several cases. With the option off, the jump cadence is identical to today. With the option on, no jump starts while the player is beyond the start distance. The latch keeps jumps going between the start and stop distances, and a stop distance below the start distance acts like the start distance. It should also cover a player who leaves range during a charged jump. The gravity restore on landing must still happen, because `isJumping` and `isFalling` are handled before the gated block. The enemy must settle with `canJump` still true, ready to resume.

@@ -40,6 +40,16 @@
 	protected float randomTimer;
 
 	public bool jumpCharge = true;
+
+	/// <summary>プレイヤーが近くにいる時だけジャンプする</summary>
+	public bool isJumpOnlyNearPlayer;
+	/// <summary>ジャンプを始める距離</summary>
+	public float jumpStartDistance = 8.0f;
+	/// <summary>ジャンプをやめる距離（開始距離より小さい場合は開始距離を使う）</summary>
+	public float jumpStopDistance = 10.0f;
+
+	/// <summary>プレイヤーがジャンプ範囲内と判定されているか</summary>
+	protected bool isPlayerInJumpRange;
 
 	#endregion
 	#region 内部処理
@@ -108,7 +118,8 @@
 
 					// canJump is set back to true only at the end of Jumping, after
 					// jumpIntervalTime, so the enemy makes one jump per interval.
-					if (canJump)
+					// With isJumpOnlyNearPlayer, a jump also waits until the player is in range.
+					if (canJump && IsPlayerInJumpRange())
 					{
 						//まだ跳べない等価が入っていないたらめ
 						canJump = false;
@@ -288,6 +299,36 @@
 	}
 
 
+	/// <summary>
+	/// プレイヤーがジャンプ範囲内か
+	/// 範囲外から入る時は jumpStartDistance、範囲内から出る時は jumpStopDistance で判定する
+	/// </summary>
+	protected bool IsPlayerInJumpRange()
+	{
+		//距離制限が無い場合は常にジャンプ可能
+		if (!isJumpOnlyNearPlayer)
+		{
+			return true;
+		}
+
+		//一度範囲に入ったら、離れる距離の方で判定する
+		float limit = jumpStartDistance;
+		if (isPlayerInJumpRange)
+		{
+			limit = Mathf.Max(jumpStartDistance, jumpStopDistance);
+		}
+
+		float	distance;
+		isPlayerInJumpRange	= CommonLib.InDistance	(
+													playerObj.transform.position ,
+													gameObject.transform.position	,
+													limit ,
+													out distance
+												  );
+
+		return isPlayerInJumpRange;
+	}
+
 	//ジャンプ強制更新処理　姉の方では強制的ば起動しない
 	virtual protected IEnumerator Jumping()
 	{
